Let a poison field carry a chosen poison strength. Every mobile hurt by a tempnoxfield is given Lethal poison, even when the field is created with low damage, so there is no way to place a mild hazard or one that only burns. Scripts should be able to pick the poison when they create a field, and game masters should be able to change it on a placed field. Choosing no poison at all must also work: the field then only deals its damage and leaves any poison a victim already has alone. Fields created as today must stay Lethal.

The damage a field deals comes from MinDamage and MaxDamage, so a script can make it gentle or harsh. The poison is different: Damage passes Poison.Lethal straight to ApplyPoison, whatever the field was created with. The two effects therefore cannot be tuned together. A field meant as a light nuisance still hands out Lethal poison, which probably matters far more to a victim than the direct damage does.

Noxequus shows why this is worth having. It creates fields for twenty seconds with damage of 5 to 15, 10 to 20 and 20 to 30, so its author clearly wants fields of different weight. Under the present lines all three apply the same Lethal poison, and only the numbers passed to AOS.Damage differ. I do not want to rebalance that boss here, but the class should make such a choice possible.

I give the field its own Poison value, exposed as FieldPoison with the same GameMaster access level the neighbouring properties use, and settable through a five-argument constructor. Deriving the strength from the damage range is tempting because it needs no new argument, but it would silently change existing fields and tie together two things a designer may want apart. A numeric level would need a mapping to Poison objects, whereas ApplyPoison already takes a Poison, so I store that directly. I avoid calling the property plain Poison, since Poison.Lethal is used inside the class and a member of the same name would make those lines harder to read.

The four-argument constructor keeps its signature and its Constructable attribute and now chains to the longer one with Poison.Lethal. The calls in Noxequus compile as they are, and there is a single body that does the setup. I leave the new constructor without the Constructable attribute: game masters get at the setting through the property after placing a field, and the forms offered to the add command stay as they are. Whether the property editor accepts typed poison names depends on the Poison type; it probably does, but that should be checked in game.

No poison needs a deliberate meaning. A null FieldPoison is the natural way to express a field that only burns, but passing null on to ApplyPoison is risky, because the core may well treat it as a cure or fail on it. Damage therefore skips the ApplyPoison call when the value is null. The victim's existing poison is left untouched, and the sound and the AOS.Damage call still run. That damage still goes entirely in the poison share, so resistance keeps applying to it as before.

Take a field created with this, twenty seconds, 20 and 30. Today a victim hears sound 0x474, receives Poison.Lethal and then takes damage from RandomMinMax(MinDamage, MaxDamage). With the new lines the same call reaches the longer constructor with Poison.Lethal, m_Poison holds it, and Damage passes the same value on, so the outcome is identical. Give null as a fifth argument and the victim gets the sound and the damage but no call to ApplyPoison; today that request cannot be expressed at all.

Timing needs a little care. The poison is assigned beside m_Owner, before the one-second timer is set up, so the very first pass already sees the chosen value. Because Damage reads the field each time it runs, a game master who changes FieldPoison on a live field affects the next victim, with nothing to restart. Poison already given to a mobile is not revised, which seems right, since the field only hands it out. The header comment says each tick poisons mobiles, and that is no longer always so, so its wording has to follow.

A test should pin three cases: a field from the four-argument constructor reports Poison.Lethal and applies it; a field given another poison applies that one; and a field with null damages a mobile without changing the poison it already carries. The last is the most valuable, because dropping the null check would break it without any compile error. It is also worth asserting that a change to FieldPoison after construction is what Damage uses.

@@ -1,7 +1,8 @@
 /*
  * Implements a temporary poison tile that cannot be moved. Once per second it checks its own
- * square until its lifetime runs out, then deletes itself. On each tick it poisons and damages
- * mobiles standing on the tile and fires an Enter trigger on items there. When an owner is set,
+ * square until its lifetime runs out, then deletes itself. On each tick it damages mobiles
+ * standing on the tile, applies the field's poison to them if it carries one, and fires an Enter
+ * trigger on items there. The poison is Lethal unless another is chosen. When an owner is set,
  * the owner's ShouldHarm picks the victims and the owner is credited with the harm; without an
  * owner, HarmItem.ShouldHarm decides. Nothing is saved, and a loaded copy deletes itself, so a
  * field lasts only within one run of the world.
@@ -35,6 +36,17 @@
             set{ m_Owner = value; }
         }
 
+        private Poison m_Poison;
+
+        // The poison given to each mobile the field harms. Null means the field carries no poison
+        // and only deals its damage. A change takes effect with the next mobile harmed.
+        [CommandProperty( AccessLevel.GameMaster )]
+        public Poison FieldPoison
+        {
+            get{ return m_Poison; }
+            set{ m_Poison = value; }
+        }
+
         private int m_MinDamage, m_MaxDamage;
 
         [CommandProperty( AccessLevel.GameMaster )]
@@ -66,7 +78,13 @@
 
 
         [Constructable]
-        public tempnoxfield( Mobile powner, TimeSpan duration, int minDamage, int maxDamage ) : base( 0x3915 )
+        public tempnoxfield( Mobile powner, TimeSpan duration, int minDamage, int maxDamage ) : this( powner, duration, minDamage, maxDamage, Poison.Lethal )
+        {
+        }
+
+        // For scripts that choose the poison themselves. Pass null for a field that only damages.
+        // Game masters can set FieldPoison on a placed field instead.
+        public tempnoxfield( Mobile powner, TimeSpan duration, int minDamage, int maxDamage, Poison poison ) : base( 0x3915 )
         {
             Movable = false;
 
@@ -78,6 +96,7 @@
             m_Created = DateTime.Now;
             m_Duration = duration;
            m_Owner = powner;
+            m_Poison = poison;
 
             // A zero first delay and a one-second interval give one pass per second for as long as
             // the field lives.
@@ -146,9 +165,14 @@
                 return;
 
             m.PlaySound( 0x474 );
-            // Applies Lethal poison, then damage of RandomMinMax(MinDamage, MaxDamage), which is 5
-            // to 15 for a default field. All of it goes in the poison share of AOS.Damage.
-            m.ApplyPoison(m_Owner, Poison.Lethal );
+
+            // A field without poison skips this call rather than passing null on, so a poison the
+            // mobile already has is left alone.
+            if (m_Poison != null)
+                m.ApplyPoison(m_Owner, m_Poison);
+
+            // Deals damage of RandomMinMax(MinDamage, MaxDamage), which is 5 to 15 for a default
+            // field. All of it goes in the poison share of AOS.Damage, whatever FieldPoison is.
             AOS.Damage(m, m_Owner, Utility.RandomMinMax(MinDamage, MaxDamage), 0, 0, 0, 100, 0);
         }
 
